Speeds and data sizes above one billion come out with a mega suffix: a 2.5 Gbps link is reported as "2500.0M" and a 1.2 GB transfer as "1200M". On gigabit networks, which are now common, these numbers are hard to read in the result page and the report. Values above one billion should use a giga suffix, with the same style and precision as the existing k and M forms.

Both ConvertUnitToString overloads scale a number by comparing it with two decimal factors, MEGA and KILO. They test MEGA first and KILO second. Anything above MEGA is divided by MEGA however large it is. The double overload formats the quotient with "0.0" and appends "M" when prefix_flag is set. The int overload formats with "0M", which rounds to a whole number and writes M as a literal. So there is no step above mega. The report builds its speed line from the average of ServerSpeed and ClientSpeed followed by " bps", and its size line with " byte", so a fast link ends up with a four-digit mega figure.

I want a third tier above the other two, with a GIGA constant next to MEGA and KILO. GIGA is decimal like the others, because the existing comment says these factors are SI rather than 1024-based, and a bps figure should stay decimal. The new branch goes first in each overload, so the chain runs from largest to smallest as it does now. It copies the mega branch's format: in the double overload, "0.0" plus "G" only when prefix_flag is true; in the int overload, the "0G" custom format. G is not a special character in a custom numeric format, so it prints literally, just as M and k do. I am not switching to a loop over a unit table. With three fixed tiers and two different format styles, the plain if/else chain stays easier to read and matches the rest of the file.

The comparison stays strict, like the existing ones. Exactly 1,000,000,000 therefore still falls into the mega branch and shows "1000.0M", in the same way that exactly 1,000,000 shows "1000.0k" today. NaN is still handled before any threshold and still gives "0.0". Negative values still skip all scaling. The int overload can only go a little past two billion, so "2G" is its largest giga result. It rounds to whole units, so 1,200,000,000 becomes "1G". That loses detail in the same way that 1,200,000 already becomes "1M", so the behaviour is consistent. The comment saying both overloads use the factors as thresholds and divisors is still true once GIGA is added. The inline comment about MEGA being a double stays on the mega branch, and the new branch gets its own short note.

Some examples. The double overload with 2,500,000,000 gives "2500.0M" today and "2.5G" afterwards. With prefix_flag false it gives "2500.0" today and "2.5" afterwards. The int overload with 1,200,000,000 gives "1200M" today and "1G" afterwards. Values up to and including one billion, such as 3,000,000, still give "3.0M" and "3M".

Tests should cover the boundary at exactly one billion, which stays mega, and a value just above it, which becomes giga, in both overloads. They should also check that prefix_flag false drops the G, and that NaN and negative inputs behave as before. Existing callers need no change because the signatures and results below one billion are unchanged.

@@ -30,6 +30,7 @@
         /// Decimal (SI) factors, not 1024-based; both ConvertUnitToString overloads use them as
         /// thresholds and as divisors.
         /// </summary>
+        public const double GIGA = 1000000000;
         public const double MEGA = 1000000;
         public const double KILO = 1000;
         #region getter
@@ -275,6 +276,14 @@
             {
                 speed = "0.0";
             }
+            else if (target > (Utils.GIGA))
+            {
+                speed = (target / GIGA).ToString("0.0");
+                if (prefix_flag)
+                {
+                    speed += "G";
+                }
+            }
             else if (target > (Utils.MEGA))
             {
                 speed = (target / MEGA).ToString("0.0");
@@ -307,7 +316,13 @@
         public static String ConvertUnitToString(int target)
         {
             string data;
-            if (target > (Utils.MEGA))
+            if (target > (Utils.GIGA))
+            {
+                // GIGA is a double as well; the quotient is rounded to a whole number and "G" is
+                // emitted as a literal character.
+                data = (target / GIGA).ToString("0G");
+            }
+            else if (target > (Utils.MEGA))
             {
                 // MEGA is a double, so the division is not integer division. The format rounds the
                 // quotient to a whole number and emits "M" as a literal character.
